The screen metrics go stale when the safe area moves without changing size, or when only the DPI changes. Turning a phone with a cutout by 180 degrees, or moving a window to a monitor of another density, leaves the scaled safe area or the physical size at its old value, and resize subscribers hear nothing. The metrics should be refreshed, and subscribers notified, whenever the screen size, the DPI, or the safe area's position or size changes by any amount, fractions of a pixel included. Calls with nothing changed must still do nothing.

CheckIfScreenResized decides whether to do any work by comparing four cached integers with the device: screen width, screen height, and the safe area's width and height, the last two cut down to whole pixels. What it then computes rests on more than that. The SafeArea it publishes is built from the full Screen.safeArea rectangle, which has a position, and RealWidthPixels, RealHeightPixels and both inch values depend on Screen.dpi. Neither the position nor the DPI takes part in the comparison, so a change in either one alone is missed.

The safe area is the more likely case on phones. Take a 2340 by 1080 landscape screen with a 100 pixel cutout on the left, so the safe area has x 100, width 2240 and height 1080. Turned by 180 degrees, a device may report x 0 with the same width and height. All four present comparisons find equality, the body is skipped, and SafeArea keeps describing a cutout on the left. With a default orthographic size of 5 the scale is 1080 / 1080, Height is 10, and those 100 pixels are about 0.93 world units of margin on the wrong side. Comparing whole rectangles sees 100 against 0 and recomputes.

The DPI case belongs to desktop windows. A window 1920 pixels wide on a 96 DPI monitor gets a scaledTargetDpi of 1, so RealWidthPixels is 1920 and RealWidthInches is 20. If the window moves to a 144 DPI monitor at the same pixel size, and the platform reports the new density, the width should be about 13.3 inches. Today it stays at 20 until something else changes. Once the DPI is compared too, the next check corrects it. Above 300 DPI the inch value works out as width over 300 whatever the density, but the adjusted pixel counts still move, so the comparison matters there as well.

I could add two more integers for the safe area's x and y and keep the truncation. That would fix the rotation, but it would still ignore a change such as 2240.4 to 2240.9, although the conversion uses the untruncated rectangle. Rect already has an inequality operator covering all four components, so caching one Rect is shorter and compares exactly what is consumed. The consequence is that a sub-pixel change now triggers a recompute and a notification, which I accept because the published values really do differ.

Dropping the comparison and recomputing on every call would also cure the staleness, but it would invoke _onResizeDelegate and print the resolution each time, with nothing changed. The check is scheduled to run repeatedly, so the guard has to stay; it only needs to cover every input.

To keep the guard and the calculations from drifting apart again, I read the safe area and the DPI once into locals, compare those, store those, and use the same locals for the scale, the SafeArea and the physical size. Screen.width and Screen.height are already compared directly and can stay as they are. Exact float comparison is right for the DPI, since the question is whether the reading differs from the previous one, not whether two computed results are close.

Extra recomputes are safe for the camera: its orthographic size comes from the stored default, not from its current value, so a pure safe-area move does not accumulate scaling. The method keeps its signature, which matters because the view model stores it as a delegate and the splash screen resize calls it directly. The popup blackout reads SafeArea.TopMargin, so it probably benefits from hearing about a portrait flip; whether each subscriber copes with a notification at an unchanged screen size still has to be checked.

A test needs some way to feed in screen readings, probably the device simulator. It should pin down that moving the safe area at constant size updates SafeArea and notifies once, that changing only the DPI from 96 to 144 updates the inch values, and that a second call with identical readings notifies nobody. The header's account of what triggers a recompute has to be widened too.

@@ -2,9 +2,10 @@
  * Keeps static screen metrics for the UI in step with the device. Init stores the UI camera's
  * default size and depth; CheckIfScreenResized then recomputes the camera's orthographic size and
  * depth, the visible width and height in world units, the scaled safe area and the DPI-adjusted
- * physical size whenever screen or safe-area dimensions change, and finally notifies resize
- * subscribers. Init runs the check once and schedules it through TickerController, and the cached
- * sizes make repeated calls do nothing while nothing changes.
+ * physical size whenever the screen size, the safe area (its position included) or the DPI
+ * changes, and finally notifies resize subscribers. Init runs the check once and schedules it
+ * through TickerController, and the cached readings make repeated calls do nothing while nothing
+ * changes.
  */
 using System;
 using Framework.Console;
@@ -24,8 +25,8 @@
         
         private static int ScreenWidth;
         private static int ScreenHeight;
-        private static int SafeAreaWidth;
-        private static int SafeAreaHeight;
+        private static Rect SafeAreaRect;
+        private static float ScreenDpi;
 
         public enum DeviceSizeEnum
         {
@@ -100,14 +101,23 @@
 
         public static void CheckIfScreenResized()
         {
+            Rect safeArea = Screen.safeArea;
+            float dpi = Screen.dpi;
+
             // The cached values start at zero, so the first call recomputes for any non-zero
-            // screen.
-            if (ScreenWidth != Screen.width || ScreenHeight != Screen.height || SafeAreaWidth != (int) Screen.safeArea.width || SafeAreaHeight != (int) Screen.safeArea.height)
+            // screen. Every reading used below has to be compared here: the safe area as a whole,
+            // because turning the device by 180 degrees can move it without resizing it, and the
+            // DPI, because moving a window to another monitor can change it alone.
+            bool screenChanged = ScreenWidth != Screen.width || ScreenHeight != Screen.height;
+            bool safeAreaChanged = SafeAreaRect != safeArea;
+            bool dpiChanged = ScreenDpi != dpi;
+
+            if (screenChanged || safeAreaChanged || dpiChanged)
             {
                 ScreenWidth = Screen.width;
                 ScreenHeight = Screen.height;
-                SafeAreaWidth = (int) Screen.safeArea.width;
-                SafeAreaHeight = (int) Screen.safeArea.height;
+                SafeAreaRect = safeArea;
+                ScreenDpi = dpi;
 
                 IsLandscape = Screen.width > Screen.height;
 
@@ -122,7 +132,7 @@
                 }
                 else
                 {
-                    float scale = Screen.height / Screen.safeArea.height;
+                    float scale = Screen.height / safeArea.height;
                     UICamera.orthographicSize = _defaultOrthographicSize  * scale;
                 }
 
@@ -133,17 +143,17 @@
                 Width = Mathf.Ceil(Height * AspectRatio);
 
                 // Height / Screen.height converts pixels into the same units as Width and Height.
-                SafeArea = new SafeArea(Screen.safeArea, Height / Screen.height);
+                SafeArea = new SafeArea(safeArea, Height / Screen.height);
 
                 // scales on devices that are too dense
-                float scaledTargetDpi = Mathf.Min(TARGET_DPI, Screen.dpi) / Screen.dpi;
+                float scaledTargetDpi = Mathf.Min(TARGET_DPI, dpi) / dpi;
                 // Above 300 DPI the pixel counts are scaled up: at 450 DPI the factor is 300/450,
                 // so a 1080 pixel width becomes 1620, or 3.6 inches.
                 RealWidthPixels = Mathf.RoundToInt(Screen.width / scaledTargetDpi);
                 RealHeightPixels = Mathf.RoundToInt(Screen.height / scaledTargetDpi);
                 
-                RealWidthInches = RealWidthPixels / Screen.dpi;
-                RealHeightInches = RealHeightPixels / Screen.dpi;
+                RealWidthInches = RealWidthPixels / dpi;
+                RealHeightInches = RealHeightPixels / dpi;
 
                 // Set to Large on every recompute, whatever the measurements.
                 DeviceSize = DeviceSizeEnum.Large;
